When an upload partly fails, the scan screen today reports every page as failed and keeps every row, including the pages the server already accepted. Pressing Upload again then sends those accepted pages a second time, which creates duplicate documents, and the user cannot tell how many pages actually got through. A mixed result should say how many pages went up and how many did not. Only the failed pages should stay in the grid for another attempt. A retry must send nothing that was already accepted, and still-waiting pages must count toward the ready total and allow Upload.

The upload task walks the grid rows one by one and sends each page in its own call, but it folds every outcome into a single flag, publishResult, with an and-assignment, and an exception sets it to false. After the loop that one flag decides everything. If it is true the message says "N Page[s] uploaded successfully." and both bound collections are cleared on the dispatcher. If it is false the message says "N Page[s] failed to upload." with N taken from the grid count, and nothing is removed. That loses the information the loop already has at hand, namely which individual pages were accepted.

The consequence is concrete. Take three rows where the second page is refused and the other two are accepted. Today publishResult ends up false, the message reads "3 Page[s] failed to upload.", and all three rows stay. The comment even invites the user to try the upload again, and doing so sends pages one and three a second time, because the loop iterates every row in the grid. Since each call to uploadImages or UploadImagesByClient is a separate submission, the server most likely files those pages twice. A retry that duplicates work is worse than no retry at all.

What I want is per-page bookkeeping. Instead of the flag, the task keeps a list of the rows whose call returned true. A row that is refused or throws simply never enters that list. After the loop the failed count is the number of rows sent minus the number accepted. Then, on the dispatcher, each accepted row is removed from ScanViewGridData and its ScanImage from images. Failed rows stay where they are, so the next press of Upload sends exactly those.

I considered keeping the flag and, on failure, removing nothing but trying to remember the accepted rows in a field for the next attempt. That spreads the state across two uploads and goes stale as soon as the user edits or rescans. Removing accepted rows straight away makes the grid itself the record of what is still owed, and that fits the existing rule that Upload iterates rows, not Images. I also considered marking rows with a status instead of removing them. But the row model is defined elsewhere and I do not want to widen it for this, and a row that has gone up has no reason to stay in front of the user.

The task needs a fixed set of rows to work on. Upload already runs its checks on the caller's thread. So I take a copy of ScanViewGridData with ToList right there, into pendingRows, and the task iterates that copy instead of the live collection. The "being uploaded" message now counts pendingRows, which has the same value the grid count had, so that text does not change. The copy also guarantees that the rows removed afterwards are exactly the rows that were sent. Removing items from the live collection on the dispatcher while a loop on another thread enumerates it would be asking for an enumeration exception. With the copy, the loop and the removal never touch the same enumeration.

The removal goes through the same Dispatcher.Invoke call the success path already used, so the bound collections are still only changed on the UI thread. When every page is accepted I also clear images, as the old success path did. That keeps the fully successful case exactly as it is today even if images should ever hold an entry that no row points at. In the normal case every image has a row, because ScanningComplete builds one row per image, so removing the accepted rows probably empties both collections anyway. The explicit clear just keeps that outcome from depending on the assumption.

The messages split three ways. If nothing failed, the text is "N Page[s] uploaded successfully." with N the number accepted. That equals the number sent, so it matches today's wording and number. If nothing was accepted, the text is "N Page[s] failed to upload." with N the failed count. That equals the number sent, which is again identical to today. Only the mixed case is new: "2 Page[s] uploaded successfully, 1 Page[s] failed to upload and remain in the list." for the example above. I keep the "Page[s]" phrasing the rest of the screen uses. IsUploading is still cleared last, after the synchronous dispatcher call and the message, so the existing comment about the outcome being settled stays true.

In the same three-page example, the new lines leave only the second row in the grid after the first attempt. Pressing Upload again shows "1 Page[s] are being uploaded.", sends that single page, and if it is accepted reports "1 Page[s] uploaded successfully." with both collections empty. In the all-success case, three rows all accepted give "3 Page[s] uploaded successfully." and two empty collections, exactly as today.

Once failed rows survive an upload, two other places have to agree with the grid. CanUpload currently requires images.Count > 0. Scan clears images at the start of every scan, but nothing there clears the grid, so leftover failed rows can outlive their preview images. If the user scans again and the scanner delivers no pages, images is empty while failed rows are still waiting, and the Upload command would be disabled with work still owed. Since Upload sends rows, CanUpload should ask whether any rows are waiting, so I switch that condition to ScanViewGridData being non-null and non-empty. The null check mirrors the one the old success path carried. The IsScanning and IsUploading guards and the detailed-mode client requirement stay as they are. While a scan is running IsScanning already blocks the command, so the window between TransferImage and ScanningComplete, when images has pages but no rows exist yet, is still covered.

The second place is ScanningComplete's ready message, which counts images only. With one failed row left over and a new scan of three pages, it would say "3 Page[s] are ready for Uploading." while the grid actually holds four rows and Upload would announce "4 Page[s] are being uploaded.". The message is set before the loop that adds rows, so I compute it as the existing row count plus images.Count, which gives 4 in that example. With no leftovers it gives exactly the number it gives today. I extend the method's summary to say that earlier failed rows stay and are counted.

Several comments become false and need mending. The one on the scanViewGridData field says it is emptied only after a successful upload. Now accepted rows are removed after any upload and failed ones are kept for a retry. The comment above the Base64 list talks about publishResult, which no longer exists. The catch block's comment says an exception marks the whole upload as failed, and now it marks only that page. The catch body itself becomes empty apart from its comment, because a row that throws is simply not added to the accepted list. The comment before the final block, about clearing on success and keeping everything on failure, gets replaced with one that describes removing accepted pages.

A few edge cases are worth stating. If every page throws, the accepted list is empty, the dispatcher loop removes nothing, and the result matches today's full-failure path. If the snapshot holds rows from an earlier scan whose images were already cleared by Scan, images.Remove on those simply returns false, which is harmless. Simple mode and detailed mode share the same bookkeeping. Only the call that produces the per-page result differs, and both calls keep their arguments unchanged.

A test should pin down the mixed case first. With a scanner stub that accepts pages one and three and refuses page two, one row should remain, it should be the second, its image should be the one left in images, and the message should report two uploaded and one failed. A second upload against an accepting stub should make exactly one call. The all-success and all-failure messages should match today's texts. CanUpload should return true when images is empty but rows remain, and the ready message after a rescan should count leftover rows plus new pages.

@@ -67,8 +67,9 @@
         private bool isDetailedUpload = false;
         private DateTime expirationDate;
         /// <summary>
-        /// Filled only by ScanningComplete and emptied only after a successful upload; Upload
-        /// iterates these rows, not Images.
+        /// Filled only by ScanningComplete. After an upload, each row whose page was accepted is
+        /// removed and each row whose page failed stays, so a later upload retries only those;
+        /// Upload iterates these rows, not Images.
         /// </summary>
         ObservableCollection<ScanViewGridModel> scanViewGridData;
 
@@ -486,9 +487,13 @@
             this.IsUploading = true;
             VisibleProgress = "Visible";
 
+            // The rows are copied here, on the caller's thread, so the task sends a fixed set of
+            // pages and can later remove exactly the ones that were accepted.
+            List<ScanViewGridModel> pendingRows = this.ScanViewGridData.ToList();
+
             // The page count comes from the grid rows, for example three rows give "3 Page[s] are
             // being uploaded.".
-            Message = this.ScanViewGridData.Count.ToString() + " Page[s] are being uploaded.";
+            Message = pendingRows.Count.ToString() + " Page[s] are being uploaded.";
                 
             if (this.IsDetailedUpload)
             {
@@ -522,8 +527,9 @@
                     DocumentScanner.DocumentScanner scanner = new DocumentScanner.DocumentScanner();
 
                     List<string> base64Strings = new List<string>();
-                    bool publishResult = true;
-                    foreach (ScanViewGridModel s in ScanViewGridData)
+                    // Collects the rows whose page was accepted; every other row counts as failed.
+                    List<ScanViewGridModel> uploadedRows = new List<ScanViewGridModel>();
+                    foreach (ScanViewGridModel s in pendingRows)
                     {
 
                         ImageList il = s.ScanImage;
@@ -541,47 +547,62 @@
                         tiffStream.Dispose();
 
                         // Each page is sent in its own call, so the list holds only the current
-                        // page's Base64 string. publishResult stays true only when every page was
-                        // uploaded, so a failure on any page, a refusal or an error, is reported.
+                        // page's Base64 string. A page counts as uploaded only when its call
+                        // returns true; a refusal or an error leaves its row waiting for a retry.
                         base64Strings.Clear();
                         base64Strings.Add(Convert.ToBase64String(currentImage));
 
                         try
                         {
+                            bool pageResult;
                             if (!this.IsDetailedUpload) //Simple upload
-                                publishResult &= scanner.uploadImages(base64Strings, s.DocumentCaption);
+                                pageResult = scanner.uploadImages(base64Strings, s.DocumentCaption);
                             else //Detail upload
-                                publishResult &= scanner.UploadImagesByClient(base64Strings, s.DocumentCaption, s.SelectedDocumentType.DocumentTypeId, this.UserSelectionVM.SelectedClient.ClientId, s.ExpirationDate);
+                                pageResult = scanner.UploadImagesByClient(base64Strings, s.DocumentCaption, s.SelectedDocumentType.DocumentTypeId, this.UserSelectionVM.SelectedClient.ClientId, s.ExpirationDate);
+
+                            if (pageResult)
+                            {
+                                uploadedRows.Add(s);
+                            }
                         }
                         catch (Exception)
                         {
-                            // An exception on one page marks the whole upload as failed but does
+                            // An exception on one page marks only that page as failed and does
                             // not stop the loop, so the remaining pages are still sent.
-                            publishResult = false;
                         }
                     }
 
                     VisibleProgress = "Hidden";
 
-                    // On success, the bound collections are cleared on the UI dispatcher. On
-                    // failure, pages and rows are kept so the user can try the upload again.
-                    if (publishResult)
+                    int failedCount = pendingRows.Count - uploadedRows.Count;
+
+                    // Only the accepted pages are taken out of the bound collections, on the UI
+                    // dispatcher, so failed pages stay for another upload and none is sent twice.
+                    // When every page was accepted, Images is emptied completely as before.
+                    System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => 
                     {
-                        Message = this.ScanViewGridData.Count.ToString() + " Page[s] uploaded successfully.";
-                        System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => 
+                        foreach (ScanViewGridModel row in uploadedRows)
+                        {
+                            this.ScanViewGridData.Remove(row);
+                            images.Remove(row.ScanImage);
+                        }
+                        if (failedCount == 0)
                         {
                             images.Clear();
-                            // The null and count check simply avoids clearing an empty or missing
-                            // collection.
-                            if ((this.ScanViewGridData != null) && (this.ScanViewGridData.Count > 0))
-                            {
-                                this.ScanViewGridData.Clear();
-                            }
-                        }));
+                        }
+                    }));
+
+                    if (failedCount == 0)
+                    {
+                        Message = uploadedRows.Count.ToString() + " Page[s] uploaded successfully.";
+                    }
+                    else if (uploadedRows.Count == 0)
+                    {
+                        Message = failedCount.ToString() + " Page[s] failed to upload.";
                     }
                     else
                     {
-                        Message = this.ScanViewGridData.Count.ToString() + " Page[s] failed to upload.";
+                        Message = uploadedRows.Count.ToString() + " Page[s] uploaded successfully, " + failedCount.ToString() + " Page[s] failed to upload and remain in the list.";
                     }
                     scanner = null;
                     // Cleared last, after the message and collections are updated, so that CanScan
@@ -593,9 +614,10 @@
 
         private bool CanUpload()
         {
-            // Uploading needs at least one scanned page and no scan or upload already in progress.
-            // In detailed mode a client must also be selected.
-            return (!this.IsUploading && !this.IsScanning && images != null && images.Count > 0 && (!this.IsDetailedUpload || this.UserSelectionVM.IsClientSelected));
+            // Uploading needs at least one grid row waiting to be sent, which includes rows kept
+            // from an earlier failed upload, and no scan or upload already in progress. In
+            // detailed mode a client must also be selected.
+            return (!this.IsUploading && !this.IsScanning && this.ScanViewGridData != null && this.ScanViewGridData.Count > 0 && (!this.IsDetailedUpload || this.UserSelectionVM.IsClientSelected));
         }
 
         #endregion
@@ -641,11 +663,13 @@
 
         /// <summary>
         /// Adds one row for each page currently in Images. For example, after three pages it adds
-        /// three rows, each sharing DocumentTypes and taking the current ExpirationDate.
+        /// three rows, each sharing DocumentTypes and taking the current ExpirationDate. Rows kept
+        /// from an earlier failed upload stay in the grid and are counted as ready as well.
         /// </summary>
         public void ScanningComplete(object sender, ScanningCompleteEventArgs e)
         {
-            Message = images.Count.ToString() + " Page[s] are ready for Uploading.";
+            // Counts the rows already waiting plus the rows about to be added for these pages.
+            Message = (this.ScanViewGridData.Count + images.Count).ToString() + " Page[s] are ready for Uploading.";
             VisibleProgress = "Hidden";
             this.IsScanning = false;
             foreach (ImageList il in images)
